A program showing the GSM modem's signal strength can read the current value, but is never told when it is updated, so a displayed figure goes stale unless the program polls. While the modem is attached, components should be able to subscribe to signal strength updates, as they can to incoming texts.

The notification handler drops entries that arrive while the device is detached, then goes on to test the entry name, starting with "receivedmessage". A signal strength entry gets past the attached check and fails that test, and nothing at that point raises an event for it. The skin fills its signal label from SignalStrength, so the label is only as fresh as its last read. The notification the component needs is probably already arriving; it just isn't passed on.

I want a parameterless-style event, SignalStrengthChanged, using the standard EventHandler. Carrying the value would need a new argument type, and SignalStrength already gives it to callers as a string such as "80%". Polling with a timer inside the component would add delay and work for something the dictionary can announce. Since a skin is the natural subscriber and notifications probably come in on another thread, each handler should run through Invoke when its target requires it, and one failing handler should not keep the rest from being called.

Take an entry named "signalstrength" with value "80%" on an attached modem. Today it reaches the "receivedmessage" comparison and does not match. With the new check just before that comparison, the event fires once, and then the comparison fails as before. With the modem detached, the early return comes first in both cases, so no event fires. A "receivedmessage" entry does not match the new check and continues unchanged. The comment on the early return speaks only of message entries, so it should mention signal entries too.

The event means the entry was updated, not that the figure differs: rewriting "80%" over "80%" may raise it again, and the description should say "updated". A reading published before attachment raises nothing, so subscribers should still read SignalStrength once on attach. Tests should pin one event per update while attached, none while detached, and a second handler still running after the first throws. It also has to be checked that SignalStrength already returns the new value when the handler runs.

@@ -86,6 +86,28 @@
 					catch
 					{
 					}
+				}
+			}
+		}
+
+		[Description("Occurs when the signal strength of the GSM modem is updated. Read the new value from SignalStrength.")]
+		public event EventHandler SignalStrengthChanged;
+
+		protected virtual void OnSignalStrengthChanged(EventArgs e)
+		{
+			if ( SignalStrengthChanged == null ) return;
+			foreach ( EventHandler evt in SignalStrengthChanged.GetInvocationList() )
+			{
+				ISynchronizeInvoke syncInvoke = evt.Target as ISynchronizeInvoke;
+				try
+				{
+					if ( syncInvoke != null && syncInvoke.InvokeRequired )
+						syncInvoke.Invoke( evt, new object[]{this, e} );
+					else
+						evt( this, e );
+				}
+				catch
+				{
 				}
 			}
 		}
@@ -170,8 +192,10 @@
 						}
 					}
 
-					// Message entries that arrive while the device is detached are dropped.
+					// Message and signal entries that arrive while the device is detached are dropped.
 					if (!this.Attached) return;
+
+					if (name == "signalstrength") OnSignalStrengthChanged(new EventArgs());
 
                     if (name == "receivedmessage")
                     {
